The device-list tests only show one direction of list handling: a bad or missing file leaves the loaded list in force. Nothing shows that a later good list takes over. That includes a good list that follows a rejected file, one rewritten at the same path, and one passed to Update after BeginUpdate loaded the cache. Nothing shows that the cache file BeginUpdate writes back can be loaded again as a complete list. Without these cases, a manager that stopped accepting new lists after its first load, or that wrote a broken cache, would still pass.

The suite builds a database document with one allow-unknown setting and one device entry, then feeds it to a DeviceFilterManager through Update or BeginUpdate. Every setting check reads AllowUnknownDevices. Only one place shows one list replacing another: BeginUpdate, where the cache gives No and then the download gives Prompt. Update_FromAValidFile_ReadsTheSetting always starts from a fresh manager. Update_FromAnInvalidFile_KeepsTheLoadedList loads "n" and then a bad file, and it only checks that No survives.

That leaves a real gap. Suppose Update stored the first list and ignored every later one. The invalid-file theory would still pass, because No is exactly what it expects. The valid-file theory would also pass, because each row uses a new manager. The suite does not tell "keeps the old list because the new one is bad" apart from "keeps the old list whatever comes next". What I want pinned down is that a good list replaces a loaded one in each path the tests already use.

I cover this in four spots. First, a new theory, Update_FromASecondValidFile_ReplacesTheLoadedList. It loads one setting from first.xml and then a second setting, and it expects the second. I use three rows: n then prompt gives Prompt, prompt then y gives Yes, and y then n gives No. Across the rows each setting appears once as the replaced value and once as the replacing value, so no row can pass by chance. The third row sets bSamePath. The second list is then written over first.xml, and that same path is passed to Update again. For that row the present code has no test at all. Under the new lines the manager has to answer No, which rules out any caching keyed on the path. WriteFile already overwrites through File.WriteAllText, so the helper needs no change.

Second, the invalid-file theory gets a follow-up after its existing assertion. The existing Assert.Equal(EAllow.No, ...) stays exactly as it is, so nothing is loosened. After it, a valid "y" database goes to recovered.xml and the manager must report Yes. Take the "truncated" row as an example. The present lines load "n", reject the cut-off prompt document, and stop at No. The new lines go on and expect Yes. The "missing" row gets the same follow-up, so a path that never existed cannot leave the manager stuck either. This is stronger than a separate test, because it runs after each of the five fault kinds.

Third, the BeginUpdate test currently proves the write-back only with Assert.Contains("prompt", ...) on the cache text. That would pass if the file held a fragment, or any document that happened to contain the word. BeginUpdate with a null URL already runs in that test and is asserted straight after the call, so it is known to load the cache synchronously. A fresh manager doing BeginUpdate(null, m_strFolder) after the download must therefore see Prompt at once. That checks the rewritten file round-trips as a real list, and it needs no polling. I place it right after the Contains assertion, before the ArgumentNullException check and the missing-folder manager. Those lines keep their order and meaning.

Fourth, a new fact covers mixing the two entry points. It writes DeviceDB.xml with "n", calls BeginUpdate(null, m_strFolder), and asserts No, which is the same start the existing test uses. Then it passes a "y" list to Update and expects Yes. The manager probably keeps one current list whichever method loaded it, but nothing checks that today. I deliberately do not assert anything about the cache file after this Update. Whether Update writes back to the cache is not something the existing tests establish, and guessing would add a check that rests on nothing.

I considered using FilterDevice to show replacement, for example by loading a list whose device entry carries a flag and then one without it. Every existing FilterDevice row expects true, and the only false outcomes would depend on prompt or refusal behaviour the suite never shows. The setting is the one value the tests already read reliably, so replacement is judged through AllowUnknownDevices alone.

Edge cases: the "missing" fault row writes no bad.xml, and its follow-up writes recovered.xml, a name no other file in that test uses. Every test runs in its own GUID folder, so file names cannot clash across rows. The same-path row relies on Update closing the file after reading. The existing tests already rewrite DeviceDB.xml after a cache read, which suggests the file is not held open. The new fact writes DeviceDB.xml itself, so it does not depend on the cache the other test produces.

The header comment describes what the tests check, and it would become incomplete. I extend it to mention replacement by a later valid file, including at the same path, the loadable write-back, and Update after BeginUpdate. Everything else stays as it is: the Database helper, the constant, Dispose, and all existing rows and assertions.

Nothing outside the test class changes. No production member is renamed or called in a new way. The new lines use only DeviceFilterManager(null), Update, BeginUpdate, AllowUnknownDevices, and the file's own helpers, all called exactly as the file already calls them.

@@ -3,9 +3,11 @@
  * folder that the constructor creates and Dispose deletes. Database builds a document with one
  * allow-unknown setting and one device entry, and WriteFile puts it on disk for Update or
  * BeginUpdate. The tests check how the setting is read, including a capitalised PROMPT. They check
- * that a bad or absent file leaves the list already loaded in force, and which operations
- * FilterDevice allows without asking. They also check that BeginUpdate loads the cached
- * DeviceDB.xml before a downloaded list replaces it and is written back over it.
+ * that a bad or absent file leaves the list already loaded in force until a later valid file
+ * replaces it, that a second valid file, even at the same path, replaces the first, and which
+ * operations FilterDevice allows without asking. They also check that BeginUpdate loads the
+ * cached DeviceDB.xml before a downloaded list replaces it and is written back over it as a list
+ * a fresh manager can load, and that Update replaces a list BeginUpdate took from the cache.
  */
 using System;
 using System.IO;
@@ -74,6 +76,22 @@
 		}
 
 		[Theory]
+		[InlineData("n", "prompt", false, EAllow.Prompt)]
+		[InlineData("prompt", "y", false, EAllow.Yes)]
+		[InlineData("y", "n", true, EAllow.No)]
+		public void Update_FromASecondValidFile_ReplacesTheLoadedList(string strFirst, string strSecond, bool bSamePath, EAllow Expected)
+		{
+			var dfm = new DeviceFilterManager(null);
+			dfm.Update(WriteFile("first.xml", Database(strFirst)));
+
+			// With bSamePath the second list overwrites the first file, so the same path is read
+			// again and must not give back the list it held before.
+			dfm.Update(WriteFile(bSamePath ? "first.xml" : "second.xml", Database(strSecond)));
+
+			Assert.Equal(Expected, dfm.AllowUnknownDevices);
+		}
+
+		[Theory]
 		[InlineData("truncated")]
 		[InlineData("id", "21")]
 		[InlineData("element", "<broken/>")]
@@ -97,6 +115,10 @@
 			dfm.Update(strFault == "missing" ? Path.Combine(m_strFolder, "missing.xml") : WriteFile("bad.xml", strBad));
 
 			Assert.Equal(EAllow.No, dfm.AllowUnknownDevices);
+
+			// A rejected file does not stop the manager from taking a later valid list.
+			dfm.Update(WriteFile("recovered.xml", Database("y")));
+			Assert.Equal(EAllow.Yes, dfm.AllowUnknownDevices);
 		}
 
 		[Theory]
@@ -146,6 +168,11 @@
 			Assert.Equal(EAllow.Prompt, dfm.AllowUnknownDevices);
 			// The downloaded list has been written over the cache file.
 			Assert.Contains("prompt", File.ReadAllText(strCache));
+			// A fresh manager started from the rewritten cache alone takes the downloaded setting,
+			// so the file written back is a complete list and not just text containing it.
+			var dfmFromCache = new DeviceFilterManager(null);
+			dfmFromCache.BeginUpdate(null, m_strFolder);
+			Assert.Equal(EAllow.Prompt, dfmFromCache.AllowUnknownDevices);
 			// An empty cache folder is refused with ArgumentNullException even when a source is
 			// given.
 			Assert.Throws<ArgumentNullException>(() => dfm.BeginUpdate(strRemote, ""));
@@ -156,6 +183,20 @@
 			for (int i = 0; i < 100 && dfmNoCache.AllowUnknownDevices != EAllow.Prompt; i++)
 				Thread.Sleep(50);
 			Assert.Equal(EAllow.Prompt, dfmNoCache.AllowUnknownDevices);
+		}
+
+		[Fact]
+		public void Update_AfterBeginUpdate_ReplacesTheCachedList()
+		{
+			WriteFile("DeviceDB.xml", Database("n"));
+			var dfm = new DeviceFilterManager(null);
+			dfm.BeginUpdate(null, m_strFolder);
+			Assert.Equal(EAllow.No, dfm.AllowUnknownDevices);
+
+			// A list given to Update directly takes over from the one read out of the cache.
+			dfm.Update(WriteFile("later.xml", Database("y")));
+
+			Assert.Equal(EAllow.Yes, dfm.AllowUnknownDevices);
 		}
 
 		[Theory]
